Engine configs are parsed once per entry when the player logs in, and `Engine.init` is one of the slower parts of that loop. For each of its ten stat keys it looks the key up in the JSON object twice: once to test that it is present and again to read the value. Loading the engine table should cost one lookup per key. The result must stay exactly the same: a key that is present sets its field, a missing key leaves the field untouched, and values keep being read as floats. The stat formulas must not change.

`init` first calls `base.init(json)` and then handles ten engine keys in turn: Capacity, CapacityUpgrade, CapacityPerRarity, Evasion, EvasionPerRarity, Speed, SpeedUpgrade, SpeedPerRarity, ShieldHp and RecoveryRate. Each key uses the same pattern. It evaluates `json["Key"] != null`, and if that holds it evaluates `json["Key"].AsFloat` and assigns the result to the matching property. Every key that is present therefore goes through the indexer twice, and every key that is missing goes through it once.

This matters because of where `init` runs. During login the config loader builds every Engine by calling `new Engine()` followed by `x.init(n)` for each entry in the "Engine" table, and Weapon, Armor, Shield, Crew and the other tables are loaded the same way. The indexer on a SimpleJSON object node is most likely a string-keyed dictionary lookup, so each call hashes the key and probes the table. When a key is missing, SimpleJSON probably returns a lazily created placeholder whose overloaded equality reports it as equal to null, which costs an allocation on top of the lookup. Neither cost is large for one call, but it repeats for every key of every engine on every login. The second lookup on a present key is pure waste, because it retrieves the node the first lookup just found.

My fix is to look each key up once, keep the resulting node in a local, test that node, and read `AsFloat` from it. Writing that out ten times would swap the duplicated lookup for ten copies of a declare-test-assign block. Instead I am adding one private static helper to Engine, `ReadStat(json, key, current)`. It does the single lookup, returns `node.AsFloat` when the node is non-null, and otherwise returns `current`. `init` then becomes ten lines such as `capacity = ReadStat(json, "Capacity", capacity);`.

I considered simply reading `AsFloat` unconditionally and skipping the presence test. That would change behaviour. A missing key would overwrite the field with whatever a placeholder's `AsFloat` yields instead of leaving it alone, and the class comment promises that each key is assigned only when present. Passing the current value in and returning it for a missing key keeps the "only when present" rule. The one difference is that the property's private setter now runs with the value it already holds. That setter is an auto-property with no side effects, so rewriting the same value is invisible.

I also considered `HasKey` or a `TryGetValue`-style call on the node. I can't be certain the SimpleJSON version here offers those, and the file already relies only on the indexer, `!= null` and `AsFloat`. The helper uses exactly those three, so it needs no new import and no new assumption about the library. I name the method `ReadStat` rather than something generic like `ReadFloat` so it is unlikely to clash with a member Item might define.

The null test must keep the same semantics. The local is declared as `SimpleJSON.JSONNode`, the same static type `json["Key"]` has today, so `node != null` resolves to the same overloaded operator that the current `json["Key"] != null` uses. Whatever counts as absent today, whether a lazy placeholder for a missing key or a parsed JSON null if the library treats that as equal to null, counts as absent afterwards too, because the identical comparison runs on the identical node.

Here is a concrete case. Take an engine entry with only `"Capacity": 10` and `"Speed": 5`. Today that costs two lookups for Capacity, two for Speed and one for each of the other eight keys, twelve in all. With the helper it costs exactly ten. capacity becomes 10, speed becomes 5, and the other eight properties keep their default 0. For a fully specified entry with all ten keys, the count drops from twenty lookups to ten, and every property receives the same float it gets now.

Calling `init` a second time should behave the same as well. If an Engine is first initialised from a full entry and then from one that only carries ShieldHp, the current code overwrites shieldHp and leaves the other nine untouched. The helper receives each property's current value as `current` and returns it for the missing keys, so those nine again stay as they were. This is the reason the helper takes the existing value as a parameter instead of returning a fixed default.

The stat methods are not touched. `Speed`, `Capacity` and `Evasion` keep their formulas, their truncation to int for Speed and Capacity, their substitution of the item's own rarity when `nrarity` is 0, and Evasion's disregard of `nlevel`. The inventory code that fills the "Power", "Evasion", "Speed", "Shield" and "Recovery" stats reads the same properties and calls the same methods with the same signatures, so it sees identical numbers. The public properties keep their names, types and private setters.

`base.init(json)` still runs first, and the ten assignments stay in their original order. That order only matters if some later code depends on it, which is unlikely given that each key writes an independent field. Keeping the order means nobody has to reason about that.

The class comment states that the fields are read after the base Item fields and that each key is assigned only when present. Both statements remain accurate, so the comment needs no change. The JSON key names are untouched, so the stored config format that the server delivers does not change.

A test should pin down four things. Each of the ten keys, when present, lands in the matching property with the exact float value. A missing key leaves its property at 0 on a fresh Engine. A missing key on a second `init` leaves the previously loaded value intact. Finally, a representative entry such as capacity 10, capacityUpgrade 2.5 and capacityPerRarity 1 should still give `Capacity(3, 2)` equal to 19 after loading through the new path, as the class comment's example says.

@@ -24,6 +24,16 @@
     
     public Engine()
     {
+    }
+
+    private static float ReadStat(SimpleJSON.JSONNode json, string key, float current)
+    {
+        SimpleJSON.JSONNode node = json[key];
+        if (node != null)
+        {
+            return node.AsFloat;
+        }
+        return current;
     }
 
     public float Speed(float nlevel = 1f, float nrarity = 0)
@@ -60,46 +70,15 @@
     {
         base.init(json);
 
-        if (json["Capacity"] != null)
-        {
-            capacity = json["Capacity"].AsFloat;
-        }
-        if (json["CapacityUpgrade"] != null)
-        {
-            capacityUpgrade = json["CapacityUpgrade"].AsFloat;
-        }
-        if (json["CapacityPerRarity"] != null)
-        {
-            capacityPerRarity = json["CapacityPerRarity"].AsFloat;
-        }
-        if (json["Evasion"] != null)
-        {
-            evasion = json["Evasion"].AsFloat;
-        }
-        if (json["EvasionPerRarity"] != null)
-        {
-            evasionPerRarity = json["EvasionPerRarity"].AsFloat;
-        }
-        if (json["Speed"] != null)
-        {
-            speed = json["Speed"].AsFloat;
-        }
-        if (json["SpeedUpgrade"] != null)
-        {
-            speedUpgrade = json["SpeedUpgrade"].AsFloat;
-        }
-        if (json["SpeedPerRarity"] != null)
-        {
-            speedPerRarity = json["SpeedPerRarity"].AsFloat;
-        }
-        if (json["ShieldHp"] != null)
-        {
-            shieldHp = json["ShieldHp"].AsFloat;
-        }
-
-        if (json["RecoveryRate"] != null)
-        {
-            recoveryRate = json["RecoveryRate"].AsFloat;
-        }
+        capacity = ReadStat(json, "Capacity", capacity);
+        capacityUpgrade = ReadStat(json, "CapacityUpgrade", capacityUpgrade);
+        capacityPerRarity = ReadStat(json, "CapacityPerRarity", capacityPerRarity);
+        evasion = ReadStat(json, "Evasion", evasion);
+        evasionPerRarity = ReadStat(json, "EvasionPerRarity", evasionPerRarity);
+        speed = ReadStat(json, "Speed", speed);
+        speedUpgrade = ReadStat(json, "SpeedUpgrade", speedUpgrade);
+        speedPerRarity = ReadStat(json, "SpeedPerRarity", speedPerRarity);
+        shieldHp = ReadStat(json, "ShieldHp", shieldHp);
+        recoveryRate = ReadStat(json, "RecoveryRate", recoveryRate);
     }
 }
